The grouping and overlap tests only cover the friendly cases. Grouping is described as per device and resource list, yet nothing checks one device whose signals sit in two known lists. A block is only ever moved upwards, and nobody checks that indices outside it stay put. The overlap test offers only targets that should be reported, so a detector that reported everything would pass. Please widen these tests to cover separate lists on one device, downward moves, untouched outsiders and targets just outside the moved range, keeping every existing check.

The weakest point is the overlap test. It moves a group of three inputs to start at 10, offers targets at 10 and 12, and expects the whole target list back. Because the expected value is the very list that goes in, a handler whose DetectConflicts simply returned its input would satisfy it. The test proves that covered targets are found, but says nothing about targets that must not be found.

That matters because of what a conflict means here: the summary says each reported target loses its connection when the move is taken. A missed conflict and an invented one are both harmful, and an off-by-one at either end of the range is the likeliest way to get one. So I want the targets directly beside the range, 9 and 13 for a start of 10, in the input and absent from the result.

The existing pair 10 and 12 has its own purpose, which its comment explains: the gap at 11 shows that the handler does not rely on a contiguous list. I keep that pair as the first case. The second case offers 9 to 13 and expects 10, 11 and 12. The third offers only 9 and 13 and expects nothing, which is the plainest statement that neighbours are safe.

To see the difference with values, take a faulty handler that returns every target it is given. Under the present lines it receives 10 and 12, returns 10 and 12, and the test passes. Under the new lines the same handler, given 9 and 13, returns both where an empty list is expected, and the case fails. A handler that treats the end as exclusive already fails today on 12, and that protection remains.

A fourth case moves the group to 20 and offers 10, 12, 20 and 22, expecting only the last two. Today the start is the single value 10, so a result tied to that number by accident would go unnoticed. With 20, the targets that were conflicts before become harmless, so the range has to follow the new start. I stay clear of targets on the group's own old inputs 1 to 3, since whether those deserve special treatment is a separate question that these tests do not settle.

The expected list needs some care. The present assertion compares the very target objects in their original order, and I want to keep that strength instead of reducing it to comparing numbers. I therefore filter the targets by their position in the input array. Filtering on the KrcIndex of each view model would be shorter, but then a view model that misread its index could shift the expectation and the result together and hide the fault.

The second gap is in the grouping. The test name promises grouping per device and list, but the only second list in it is one that names no predefined resource list and joins no group. If the handler grouped by device alone after discarding unknown lists, the present checks would probably still hold. The missing input is one device with signals in two lists that are both known.

For that I add a small test with two indices on Dev1, one in DigitalInput and one in AnalogInputs, both at 4. Giving them the same device and the same index is deliberate: only the list can tell them apart. Grouping by device alone yields one group and fails the count of two. Moving the analog group to 20 then has to leave the digital index at 4, which checks that the separation also holds when the indices are rewritten and not just when groups are counted.

I considered adding such an index to the existing grouping test instead. That would disturb its lookup of the Dev1 group by device name, which relies on there being exactly one, and I would have to rework assertions that are fine as they are. A separate test also gives a clearer failure, since its name says which property broke.

The third gap is direction. The block starting at 3 and ending at 5 is moved to 7, an offset of plus 4. Nothing exercises a negative offset, which an implementation could easily lose through an absolute value or a guard that only accepts larger starts. Running the same body with a new start of 2 covers it: the end becomes 4, the members move by minus 1, and the indices 3 and 5 become 2 and 4. An offset taken as absolute would give 4 and 6 and fail.

I pass both the new start and the new end as literal parameters instead of computing the end in the test. Repeating the arithmetic of the code under test would make the check weaker. The area check follows the same end: the end itself is accepted and one below it is refused, which for the downward move means 4 and 3. The expectation of exactly one validation per new start stays in place for both directions.

After the move I also assert that the other device's index is still 10 and the index of the unknown list is still 1. At present only the two moved members are read back, so a replacement that walked over every index it was handed would go unseen. This costs one line and belongs next to the check on the members.

Finally, the comments have to follow. The header speaks of the first and the second test, which stops being right once there are two grouping tests, so it should name them by subject. The summary of the overlap test and the notes on fixed values such as 10 to 12 or the offset of 4 need wording that holds for every case. No production behaviour is meant to change. If a new case fails, I would look at the handler before touching the expectation, since each one follows from the rules already stated in these comments.

@@ -1,8 +1,8 @@
 /*
  * These tests check how controller signal indices are grouped per device and resource list, moved
- * as one block, and checked for overlap. The first test feeds hand-made Index objects to the
- * grouping. The second builds a group signal and connections from XML and wraps them in the real
- * view models. It then asks a moved group which target signals it would cover.
+ * as one block, and checked for overlap. The grouping tests feed hand-made Index objects to the
+ * grouping. The conflict test builds a group signal and connections from XML and wraps them in the
+ * real view models. It then asks a moved group which target signals it would and would not cover.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -43,7 +43,29 @@
         }
 
         [Fact]
-        public void SignalsAreGroupedPerDeviceAndListAndMovedTogether()
+        public void ListsOfOneDeviceFormSeparateGroupsThatMoveAlone()
+        {
+            // Same device and same index, so only the resource list can tell the two apart.
+            var digital = new Index("Dev1", nameof(PredefinedResourceList.DigitalInput), 4);
+            var analog = new Index("Dev1", nameof(PredefinedResourceList.AnalogInputs), 4);
+
+            var groups = KrcGroupHandler.GroupKrcSignalsToGroups(new IEditableIndex[] { digital, analog }, null).ToList();
+
+            Assert.Equal(2, groups.Count);
+            Assert.NotSame(digital.KrcGroup, analog.KrcGroup);
+            Assert.Equal(PredefinedResourceList.DigitalInput, digital.KrcGroup.ResourceListName);
+            Assert.Equal(PredefinedResourceList.AnalogInputs, analog.KrcGroup.ResourceListName);
+
+            // Moving the analog group leaves the digital index where it was.
+            analog.KrcGroup.KrcStartIndexNew = 20;
+            analog.KrcGroup.ReplaceKrcIndex();
+            Assert.Equal(new[] { 4, 20 }, new[] { digital.KrcIndex, analog.KrcIndex });
+        }
+
+        [Theory]
+        [InlineData(7, 9)]
+        [InlineData(2, 4)]
+        public void SignalsAreGroupedPerDeviceAndListAndMovedTogether(int newStart, int newEnd)
         {
             var a1 = new Index("Dev1", "DigitalInput", 5);
             var a2 = new Index("Dev1", "DigitalInput", 3);
@@ -66,25 +88,31 @@
             Assert.Same(dev1, a1.KrcGroup);
             Assert.Null(unknown.KrcGroup);
 
-            dev1.KrcStartIndexNew = 7;
-            // A new start shifts the whole span: 7 + (5 − 3) = 9.
-            Assert.Equal(9, dev1.KrcEndIndexNew);
+            dev1.KrcStartIndexNew = newStart;
+            // A new start shifts the whole span, up or down: the end stays 5 − 3 = 2 above it.
+            Assert.Equal(newEnd, dev1.KrcEndIndexNew);
             Assert.Equal(1, validations);
-            // With the new end at 9, the value 9 is accepted and 8, one below that end, is not.
-            Assert.True(dev1.IsKrcGroupsInIoArea(9));
-            Assert.False(dev1.IsKrcGroupsInIoArea(8));
+            // The value of the new end is accepted, and the value one below that end is not.
+            Assert.True(dev1.IsKrcGroupsInIoArea(newEnd));
+            Assert.False(dev1.IsKrcGroupsInIoArea(newEnd - 1));
 
-            // Every member moves by the same offset, 7 − 3 = 4, so 3 becomes 7 and 5 becomes 9.
+            // Every member moves by the same offset, so 3 becomes the new start and 5 the new end.
             dev1.ReplaceKrcIndex();
-            Assert.Equal(new[] { 7, 9 }, new[] { a2.KrcIndex, a1.KrcIndex });
+            Assert.Equal(new[] { newStart, newEnd }, new[] { a2.KrcIndex, a1.KrcIndex });
+            // The other device's index and the one without a group stay where they were.
+            Assert.Equal(new[] { 10, 1 }, new[] { b.KrcIndex, unknown.KrcIndex });
         }
 
         /// <summary>
-        /// A source group of three inputs (1 to 3) moved to start at 10 covers 10 to 12; both target inputs it then
-        /// covers, 10 and 12, are conflicts (each loses its connection when the move is taken).
+        /// A source group of three inputs (1 to 3) covers three indices from its new start on. Every target input it
+        /// then covers is a conflict (it loses its connection when the move is taken); any other target is not.
         /// </summary>
-        [Fact]
-        public void AMovedGroupReportsEveryTargetSignalItCovers()
+        [Theory]
+        [InlineData(10, new[] { 10, 12 }, new[] { 10, 12 })]
+        [InlineData(10, new[] { 9, 10, 11, 12, 13 }, new[] { 10, 11, 12 })]
+        [InlineData(10, new[] { 9, 13 }, new int[0])]
+        [InlineData(20, new[] { 10, 12, 20, 22 }, new[] { 20, 22 })]
+        public void AMovedGroupReportsEveryTargetSignalItCovers(int newStart, int[] targetIndices, int[] covered)
         {
             // The enum's name forms the member system names, such as
             // "KrcIoAdapter/Items#AnalogInputs1" for member 1.
@@ -95,19 +123,20 @@
                 + "</GroupMemberSystemNames></GroupSignal>"));
             var source = new EditableIndexKrcGroupVm(group, Connection("#G#0001", "Dev1").Signal2);
             IKrcGroup moved = Assert.Single(KrcGroupHandler.GroupKrcSignalsToGroups(new IEditableIndex[] { source }, null));
-            // Three members starting at 10 cover 10 to 12.
-            moved.KrcStartIndexNew = 10;
-            // Targets 10 and 12 both fall inside 10 to 12. A target at 11 is left out, so the
-            // result can only match if the handler compares against indices rather than relying on
-            // the list being contiguous.
-            var targets = new[] { 10, 12 }.Select(n =>
+            // Three members cover the new start and the two indices after it.
+            moved.KrcStartIndexNew = newStart;
+            // Where the targets have gaps, the result can only match if the handler compares
+            // against indices rather than relying on the list being contiguous.
+            var targets = targetIndices.Select(n =>
             {
                 Connection connection = Connection("KrcIoAdapter/Items#" + list + n, "Dev2");
                 return (IEditableIndex)new EditableIndexKrcSignalVm(connection.Signal1, connection.Signal2);
             }).ToList();
 
-            // The expected list holds the very target objects, in their original order.
-            Assert.Equal(targets, new ConflictWithoutOverloadingHandler(moved, targets).DetectConflicts());
+            // The expected list holds the very target objects, in their original order. They are
+            // picked by position, so a view model that misreads its index cannot hide a mistake.
+            var expected = targets.Where((target, position) => covered.Contains(targetIndices[position])).ToList();
+            Assert.Equal(expected, new ConflictWithoutOverloadingHandler(moved, targets).DetectConflicts());
         }
 
         /// <summary>A connection of the controller signal <paramref name="krcSignal"/> with an input of the device.</summary>
